The scene that the notice and poster tests build always picks English, although every poster template carries French art too. A test that wants the scene in another language has to switch after English is already chosen, and it must inspect each template by hand to learn which art is showing. Let a test say which language the scene starts in, with English staying the default, and let it read off the art each template shows. Labels may differ between languages, so clicking a notice button that is not there should fail with a message naming the wanted label and the labels present.

The scene's AppManager builder takes no arguments. It activates the object, lets one frame run, and then calls SetLanguage with the fixed string "EN". Every test that starts from it therefore starts in English. The poster builder, on the other hand, gives each template both English and French art, and its comment records what the poster test expects: English shown, French hidden. Half of that art exists only to be hidden, and nothing in the scene helps a test check the opposite case.

A test can already work around this, because AppManager returns the app and SetLanguage can be called on it again. That is a different situation, though. It covers a player who picked English and then changed their mind, not one who picked French on the title screen. If some component reacts to the first choice only, the workaround would miss it or blame the wrong thing. I want the first and only choice to be the one the test names.

The smallest way to get there is an optional language parameter on AppManager, defaulting to "EN" and passed straight to SetLanguage. The notice and poster tests call AppManager with no arguments, so they compile unchanged and still pass "EN" at the same moment, after the same single frame. A separate French builder would repeat the whole set-up for one differing string, and the two copies would drift apart.

I keep the parameter a plain string, because that is what SetLanguage receives today. I don't add constants for other languages: "EN" is the only code these lines confirm. A French test probably passes "FR", but that has to be checked against what the app accepts. The builder does not validate the code either, since how an unknown language is treated is the app's own behaviour, and a test may want to look at exactly that.

Choosing a language is only useful if the result is easy to read. For notices, the tests already compare Buttons with an array such as Claim then Ok, and I want the same shape for posters. ShownArt returns one string per template, in the order of poster.templates, so a test can compare the whole desk in a single assertion and a failure shows every template at once rather than stopping at the first wrong one.

Each string is built from the names of the art objects that are active. With one active it is "English" or "French"; with both it is "English+French"; with neither it is the empty string. A boolean such as "is French showing" would be shorter, but it would hide the mistake most likely to slip through, where the French art is switched on and the English is never switched off. The joined form makes that visible without a second assertion.

The both-active case is also the starting state. A new GameObject is active, so a desk of three templates gives "English+French" three times until the game's code has picked. That is deliberate: a test that reads too early, or a game that never chooses, gets an answer that cannot pass for either language. Once the game has chosen English, the same call should give "English" three times. I put this in the comment above the template loop, because that is where someone would wonder about it.

I read activeSelf on the art rather than activeInHierarchy. The desk may well keep some templates inactive while another is in use, and the hierarchy value would then report no art at all for them, mixing up which template is selected with which language is chosen. ShownArt is meant to answer only the second question. It rests on the game hiding art by deactivating the object, which is probably how it works but should be confirmed when the first French test is written.

Click needs attention for the same reason. It finds a button by its label text, and those labels probably depend on the language, so a test that starts in French and still clicks an English label is an easy mistake to make. At present First throws when nothing matches, and its exception says neither which label was wanted nor which were available. With only one language that was tolerable; with several it leaves the reader guessing whether the notice is missing or just worded differently.

So Click looks the button up with FirstOrDefault and, when there is none, throws an InvalidOperationException, the same type First throws for no match. Take a box holding Claim and Ok and a click on "Close". Today that fails with a general no-match exception. Afterwards the message reads: No notice button "Close"; the notice box has: Claim, Ok. If the box holds no buttons, it ends with "no buttons" instead of trailing off. A click on "Ok" still invokes onClick on the first button with that label, so the medal, notice, poster and server scene callers get what they get now.

I call Buttons only on the failure path. Reading all labels first and then looking up an index would be neat, but it would touch the text of buttons after the match, which the present lookup never does. Keeping the lazy search means a successful click examines exactly the same buttons as before. InvalidOperationException and its short name need the System namespace, so that import joins the Linq one.

For tests, the first thing to pin down is that AppManager without arguments followed by Poster(3) gives "English" for all three templates once the game has chosen. The second is the same desk started in French, giving "French" three times, which is the case this work is for. A third can click a label that is not in the box and check that the message contains both the wanted label and the ones present. I also extend the file's opening comment, so whoever writes those tests learns that the language can be chosen and where to read the art.

@@ -4,7 +4,11 @@
  * and the word list. Notices and Poster each add their own objects on top of it. Buttons and Click
  * find the notice's buttons through each button's child Text. They therefore only see buttons that
  * currently sit under the notice box.
+ *
+ * AppManager starts the app in English unless the test names another language. ShownArt tells
+ * which language's art each poster template shows, so a test can check the whole desk at once.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +16,12 @@
 // Scene objects of the poster and notice jobs (J28, J29), named as the game's code finds them.
 static class PosterScene
 {
-	// "AppManager" as the first scene builds it, started, then English chosen on the title screen
-	public static AppManagerGame AppManager()
+	/// <summary>
+	/// "AppManager" as the first scene builds it, started, then a language chosen on the title
+	/// screen. The language is English unless the test passes another code that
+	/// AppManagerGame.SetLanguage takes.
+	/// </summary>
+	public static AppManagerGame AppManager(string language = "EN")
 	{
 		GameObject go = new GameObject("AppManager");
 		// The object stays inactive while components are added and fields are set. That way their
@@ -28,7 +36,9 @@
 		go.SetActive(true);
 		// One frame lets the app's start-up run before a language is chosen.
 		Engine.Frame();
-		app.SetLanguage("EN");
+		// This is the first and only choice, so a test in another language never passes through
+		// English on the way.
+		app.SetLanguage(language);
 		return app;
 	}
 
@@ -66,8 +76,10 @@
 	{
 		GameObject go = new GameObject("Propaganda");
 		PropagandaManager poster = go.AddComponent<PropagandaManager>();
-		// Each template gets a label plus English and French art children. The poster test expects
-		// English shown and French hidden.
+		// Each template gets a label plus English and French art children. With the app in English
+		// the poster test expects English shown and French hidden.
+		// Both art objects start active, so until the game has picked one ShownArt reports both.
+		// It reports them by their object names, "English" and "French".
 		poster.templates = new PropagandaTemplate[templates];
 		for (int i = 0; i < templates; i++)
 		{
@@ -92,6 +104,23 @@
 	}
 
 	/// <summary>
+	/// Returns the art each template shows, in template order: "English" or "French",
+	/// "English+French" when both are active, and an empty string when neither is.
+	/// </summary>
+	public static string[] ShownArt(PropagandaManager poster)
+	{
+		return poster.templates.Select(ActiveArt).ToArray();
+	}
+
+	static string ActiveArt(PropagandaTemplate t)
+	{
+		// activeSelf ignores whether the template itself is active, so a template that is not
+		// selected still tells which language it is set to.
+		GameObject[] art = new[] { t.english, t.french };
+		return string.Join("+", art.Where(a => a.activeSelf).Select(a => a.name).ToArray());
+	}
+
+	/// <summary>
 	/// Returns the label of every Button under the notice box, in hierarchy order. Tests compare it
 	/// with arrays such as Claim then Ok.
 	/// </summary>
@@ -102,8 +131,15 @@
 
 	public static void Click(UserNotifications n, string label)
 	{
-		// Invokes onClick on the first button whose label matches; First throws when none matches,
-		// which fails the test.
-		n.notificationObject.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == label).onClick.Invoke();
+		// Invokes onClick on the first button whose label matches. When none matches, the exception
+		// fails the test and lists the labels that are there, since they may differ by language.
+		Button button = n.notificationObject.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>().text == label);
+		if (button == null)
+		{
+			string[] labels = Buttons(n);
+			string present = labels.Length == 0 ? "no buttons" : string.Join(", ", labels);
+			throw new InvalidOperationException("No notice button \"" + label + "\"; the notice box has: " + present);
+		}
+		button.onClick.Invoke();
 	}
 }
